The example's last line, the one saying PanB's animation ended, appears only if UI's end-of-animation wait finishes within the single second the clock runs afterwards. If the panel transitions take longer, or the end falls just past that second, the program exits without the line and gives no sign that the wait is still pending. The example should keep the clock running until the animation really ends, and say so plainly if it never does.

The closing steps call `ui.ShowOnly(ui.pans[1])` and start `ui.WaitEndAnim` as a coroutine whose callback prints the final line. After that, `Main` runs `Host.Run(1f)` once and returns. The callback fires only while the clock runs, so whether the last line appears depends on the animation fitting inside that one fixed second. The panels are set up with half a second each for moving in and moving out. If PanA moves out and PanB then moves in one after the other, the total is probably a full second, which sits right on the edge of the window. Any rounding in the simulated step, or a coroutine that completes one frame after the transition, leaves the callback unfired. Nothing then tells the reader that the step was cut short; the output just stops after "1 s more".

I want the clock to run until the callback has actually fired, not for a guessed length of time. I also need a bound so that an animation that never reports its end cannot hang the example. I could raise the fixed run to two or three seconds, but that only moves the edge. A missing line would still be silent, though the timestamp on the final line would still show when the animation ended. So I am adding a small `runUntil` helper next to the other lambdas in `Main`. It advances `Host.Run` in 0.1 s steps while a condition is false and the elapsed time is below a limit, then reports whether the condition held. The final step sets a local `ended` flag inside the `WaitEndAnim` callback, waits for it with a five-second limit, and prints through `show` with a "did not end within 5 s" wording if the limit is reached. The callback still prints at the moment it fires, so its timestamp comes from the callback itself, not from the end of the run.

The earlier steps keep their fixed `Host.Run(1f)` calls. Their output should stay exactly as it is, and they do not wait on a completion signal. If the callback fires partway through a 0.1 s step, that step still runs to its end before the loop checks `ended`. This does no harm because the line is already printed. The limit is checked against accumulated `waited`, so the loop makes at most about fifty calls to `Host.Run(0.1f)`. The comment above the final step currently says a second is enough, so I am replacing it to describe the new wait.

Here is an example. The three earlier one-second runs probably bring the clock to about 3.00 s when `ShowOnly` is called. Today, if the transition ends at exactly 4.00 s and the coroutine notices it on the following frame, `Host.Run(1f)` stops first and nothing more is printed. With the change, the loop keeps stepping to about 4.10 s, the callback prints "PanB shown only, its animation ended" with its own time, and the program ends. If the animation never ends, the clock stops near 8.00 s and the fallback line is printed instead.

A check of the output should confirm two things: the final line appears exactly once, and exactly one of the two final wordings is printed.

@@ -78,6 +78,13 @@
 		Action<string> show = step => Console.WriteLine("{0:F2} s {1}: radio {2} selected, mode {3} | slider {4:F2} | {5} | label {6} {7} {8}, {9} effect(s) | {10}",
 			Time.time, step, radios.Find(r => r.selected).value, prefs.mode.val, slider.value, gold.text, label.fontSize, label.alignment, label.color,
 			label.GetComponents<Shadow>().Length, string.Join(", ", ui.pans.ConvertAll(p => p.name + " x " + ((RectTransform)p.transform).offsetMin.x + (p.gameObject.activeSelf ? " on" : " off"))));
+		// Runs the simulated clock in short steps until done reports true or limit seconds have
+		// passed, and tells whether done was reached.
+		Func<Func<bool>, float, bool> runUntil = (done, limit) => {
+			for (float waited = 0f; !done() && waited < limit; waited += 0.1f)
+				Host.Run(0.1f);
+			return done();
+		};
 		// Runs the simulated clock for one second so the newly active components start before the
 		// first print.
 		Host.Run(1f);
@@ -94,9 +101,12 @@
 		Host.Run(1f);
 		show("1 s more");
 		ui.ShowOnly(ui.pans[1]);
-		// The callback prints only once UI's WaitEndAnim coroutine completes, and the final run
-		// gives it a second to do so.
-		ui.StartCoroutine(ui.WaitEndAnim(() => show("PanB shown only, its animation ended")));
-		Host.Run(1f);
+		// The callback prints only once UI's WaitEndAnim coroutine completes. PanA moving out and
+		// PanB moving in can take a full second between them, so the clock runs until the callback
+		// has fired, up to five seconds, and a note is printed instead if it never does.
+		bool ended = false;
+		ui.StartCoroutine(ui.WaitEndAnim(() => { ended = true; show("PanB shown only, its animation ended"); }));
+		if (!runUntil(() => ended, 5f))
+			show("PanB shown only, its animation did not end within 5 s");
 	}
 }
